Several glossary words appear in more than one form, such as "invent" and "invented", "earthquake" and "earthquakes", or "exploded" and "exploding". Today every form repeats the whole entry, and "main character" is spelled out three times across two sets. A wording fix has to be made on each copy, and the copies have already drifted: the definition for "invented" ends in a stray space that "invent" lacks. Forms of one word should draw their wording from a single place. Apart from that space disappearing, every lookup must return what it returns now, and entries must stay independent of one another.

The glossary sets store each word form as a complete entry of its own. For a word that occurs in the text in two forms, the same file, display, definition, part, extra and icon are typed out twice, and only the key, and for verbs the root flag, legitimately differ. The comment beside "invented" says as much: any change to the shared wording has to be made on both lines.

That arrangement has already let a difference through. The definition under "invent" ends at the full stop after "(an invention)", while the one under "invented" has one more character, a space. Nothing about the past tense calls for it. It is the ordinary result of keeping two copies of a sentence by hand, and a real correction could just as easily reach one copy and miss the other.

The groups affected are invent, perfume, earthquake, bulge and explode, plus main character. The last is the most awkward, because its definition appears for the plural and the singular in the DS2019 method and again for the singular in the DS2020 method. I want the text of each of these words to exist once, with the list of forms next to it.

The shape I settle on is AddWordForms, which takes the target dictionary, one description of the word, and the keys to register. The description stays a dictionary with the familiar names, so someone who knows the existing entries can read it without learning a new convention. A long run of positional string arguments would be shorter, but file and display are often the same string, and swapping them would be easy to do and hard to spot.

The simplest alternative is to build one value dictionary and add that same object under both keys. I reject it because it changes behaviour: today each key owns its dictionary, and the comments state that editing one leaves the other alone. With a shared object, a write through "earthquake" would show up under "earthquakes". So CreateFormEntry builds a new dictionary for each form.

The nested extra dictionary needs the same care, because copying only the outer level would leave both forms pointing at one inner object. The new code therefore copies extra when there is one and keeps null when there is none. Its contents are strings, so one level of copying is enough. The earthquake entries, whose extra has type "compound word" and an empty detail, are the case where forgetting this would go unnoticed longest.

The root flag cannot live in the shared description, since it differs between forms. I derive it instead: it is true when the part is "verb" and the form is not the display word. That agrees with every group being regrouped. "invent" equals its display word and gets false, "invented" gets true, "exploded" and "exploding" both get true because neither is "explode", and the plural nouns get false because their part is "noun".

Take "invented" as a worked example. At present its entry has file "invent", display "invent", the definition with the trailing space, part "verb", the synonym "create", root true and icon false. Under the new code every one of those values is the same except the definition, which now ends at the full stop and is therefore identical to the one under "invent". That is the only text a reader of the glossary could see change.

"bulges" shows the case where nothing changes. Now it gives file "bulgenoun", display "bulge", part "noun", a null extra, root false and icon true. Afterwards the form "bulges" differs from the display word, but the part is not "verb", so root stays false, and the other values come straight from the shared description. The file value has to be carried explicitly here, because "bulgenoun" cannot be worked out from "bulge".

For main character I add a small method that holds the one description and takes the forms wanted, since the two sets need different ones: DS2019 registers the plural and then the singular, and DS2020 only the singular. Adding both forms in both sets would be simpler still, but it would give DS2020 a key it does not have today, and nobody has asked for that.

Duplicate keys keep their present meaning. The shared method still goes through Dictionary.Add, so filling one dictionary from both the DS2019 and DS2020 methods still throws ArgumentException on "main character". Using the indexer would hide that clash by silently overwriting, which is a different contract. Forms are also registered in the order they are given, and I keep that order the same as the current one.

Callers take a word's value out of the result of GetGlossaryWords and cast it to Dictionary<string, object>, so the value type has to remain exactly that. It does, with the same seven names in each entry and root and icon still boxed booleans. A dedicated entry class would be tidier in isolation, but it would break that cast. The class is partial, so it still has to be checked that no other part already declares a method with one of the new names and the same parameters.

Some comments need to move with the code. The one on the explode forms says each needs its own Add, and the closing comment of the DS2021 method says every entry is written out in full and that a new form means a whole new line. Neither would be true any longer. The header also deserves a sentence on how grouped forms get their wording. I leave words with a single form as they are, since they have no second copy to drift from.

A test should fill a fresh dictionary from each set and compare the regrouped keys with their present values, allowing only for the trimmed space on "invented". It should pin root for "invent", "invented" and "perfumes", which together cover both halves of the condition. It should also change the detail inside the extra of "earthquake" and confirm that "earthquakes" is untouched, and check that running DS2019 and DS2020 into one dictionary still throws.

@@ -4,7 +4,9 @@
  * appears in text, to a new Dictionary<string, object> with the same seven keys: file, display,
  * definition, part, extra, root and icon. Plural and inflected keys point at a base form through
  * file and display, so several keys share one file value while each keeps its own value
- * dictionary. The methods share no state other than d. Because Dictionary.Add throws
+ * dictionary. Forms of one word that are added together go through AddWordForms, which takes the
+ * shared wording once and builds a separate entry for each key.
+ * The methods share no state other than d. Because Dictionary.Add throws
  * ArgumentException on a key already present, d must not already hold any key that the method
  * adds.
  */
@@ -33,11 +35,17 @@
             d.Add("noticed", new Dictionary<string, object> { { "file", "notice" }, { "display", "notice" }, { "definition", "To see, hear, or touch something." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
             // extra holds one related word. type names the relation, here synonym, and detail
             // holds the word itself, so this entry carries "create" as its synonym.
-            d.Add("invent", new Dictionary<string, object> { { "file", "invent" }, { "display", "invent" }, { "definition", "To make a new thing that is useful (an invention)." }, { "part", "verb" }, { "extra", new Dictionary<string, object> { { "type", "synonym" }, { "detail", "create" } } }, { "root", false }, { "icon", false } });
-            // This entry has the same file, display and extra as "invent", but it builds separate
-            // dictionary objects. Changing one entry's values in d leaves the other unchanged, so
-            // any change to the shared wording has to be made on both lines.
-            d.Add("invented", new Dictionary<string, object> { { "file", "invent" }, { "display", "invent" }, { "definition", "To make a new thing that is useful (an invention). " }, { "part", "verb" }, { "extra", new Dictionary<string, object> { { "type", "synonym" }, { "detail", "create" } } }, { "root", true }, { "icon", false } });
+            // Both forms take their wording from this one description, but each gets its own
+            // dictionary objects. root is false for "invent" and true for "invented".
+            AddWordForms(d, new Dictionary<string, object>
+            {
+                { "file", "invent" },
+                { "display", "invent" },
+                { "definition", "To make a new thing that is useful (an invention)." },
+                { "part", "verb" },
+                { "extra", new Dictionary<string, object> { { "type", "synonym" }, { "detail", "create" } } },
+                { "icon", false }
+            }, "invent", "invented");
             // icon is a separate flag from root and extra. fastener is the first entry in this set
             // to set it true.
             d.Add("fastener", new Dictionary<string, object> { { "file", "fastener" }, { "display", "fastener" }, { "definition", "Something used to join things together." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
@@ -86,11 +94,10 @@
         {
             // The plural and singular keys are both added with identical values, so either form
             // found in text leads to the same file, "maincharacter". Neither entry sets root.
-            d.Add("main characters", new Dictionary<string, object> { { "file", "maincharacter" }, { "display", "main character" }, { "definition", "The person who is most important in a play or story." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
-            // Add throws ArgumentException if d already holds the key. GetGlossaryWordsForDS2020
-            // adds this same key, so these two methods can both succeed only when each receives a
-            // dictionary that doesn't already contain it.
-            d.Add("main character", new Dictionary<string, object> { { "file", "maincharacter" }, { "display", "main character" }, { "definition", "The person who is most important in a play or story." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+            // Adding throws ArgumentException if d already holds a key. GetGlossaryWordsForDS2020
+            // also adds "main character", so these two methods can both succeed only when each
+            // receives a dictionary that doesn't already contain it.
+            AddMainCharacterForms(d, "main characters", "main character");
             d.Add("script", new Dictionary<string, object> { { "file", "script" }, { "display", "script" }, { "definition", "How a play is written on paper. It includes the words the characters should say and how they should act" }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
             // root is true for this -s verb form: "affects" gives display "affect", the same
             // pattern as "noticed" and "treated".
@@ -118,8 +125,15 @@
         {
             // perfume and its plural carry identical values, so either key gives file "perfume"
             // with icon true.
-            d.Add("perfume", new Dictionary<string, object> { { "file", "perfume" }, { "display", "perfume" }, { "definition", "A liquid used to give people or things a good scent." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-            d.Add("perfumes", new Dictionary<string, object> { { "file", "perfume" }, { "display", "perfume" }, { "definition", "A liquid used to give people or things a good scent." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
+            AddWordForms(d, new Dictionary<string, object>
+            {
+                { "file", "perfume" },
+                { "display", "perfume" },
+                { "definition", "A liquid used to give people or things a good scent." },
+                { "part", "noun" },
+                { "extra", null },
+                { "icon", true }
+            }, "perfume", "perfumes");
             d.Add("scene", new Dictionary<string, object> { { "file", "scene" }, { "display", "scene" }, { "definition", "A play is divided into scenes. During a scene, there is no change in time or location." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
             // An entry can set extra and icon together: bandit carries the synonym "crook" and
             // also sets icon true.
@@ -136,9 +150,9 @@
             // this set, so a lookup by the singular form finds nothing from this method.
             d.Add("mannequins", new Dictionary<string, object> { { "file", "mannequin" }, { "display", "mannequin" }, { "definition", "A fake human figure used to fit clothing." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
             d.Add("allergic", new Dictionary<string, object> { { "file", "allergic" }, { "display", "allergic" }, { "definition", "Describes a person who has a bad reaction to something. If people are allergic to flowers, they might sneeze a lot." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } });
-            // The values match the DS2019 "main character" entry exactly, but this is a separate
-            // Add of the same key. Filling one d from both methods would throw on this line.
-            d.Add("main character", new Dictionary<string, object> { { "file", "maincharacter" }, { "display", "main character" }, { "definition", "The person who is most important in a play or story." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+            // This set has only the singular. The wording is shared with DS2019, which adds the
+            // same key, so filling one d from both methods would throw on this line.
+            AddMainCharacterForms(d, "main character");
             // For type "idiom", and for "compound word" in the next set, detail holds an empty
             // string rather than a related word. Code that shows detail has to handle a blank
             // value, unlike the synonym and antonym entries.
@@ -178,10 +192,17 @@
             d.Add("erupt", new Dictionary<string, object> { { "file", "erupt" }, { "display", "erupt" }, { "definition", "To suddenly explode." }, { "part", "verb" }, { "extra", null }, { "root", false }, { "icon", false } });
             d.Add("timeline", new Dictionary<string, object> { { "file", "timeline" }, { "display", "timeline" }, { "definition", "A line that shows when things happened." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
             d.Add("afterwards", new Dictionary<string, object> { { "file", "afterwards" }, { "display", "afterwards" }, { "definition", "At a later time." }, { "part", "adverb" }, { "extra", null }, { "root", false }, { "icon", false } });
-            // earthquake and earthquakes each build their own extra dictionary with the same
-            // contents. Editing the nested dictionary of one key does not affect the other.
-            d.Add("earthquake", new Dictionary<string, object> { { "file", "earthquake" }, { "display", "earthquake" }, { "definition", "When the ground shakes, caused by hot gases or rock moving deep inside the Earth." }, { "part", "noun" }, { "extra", new Dictionary<string, object> { { "type", "compound word" }, { "detail", "" } } }, { "root", false }, { "icon", false } });
-            d.Add("earthquakes", new Dictionary<string, object> { { "file", "earthquake" }, { "display", "earthquake" }, { "definition", "When the ground shakes, caused by hot gases or rock moving deep inside the Earth." }, { "part", "noun" }, { "extra", new Dictionary<string, object> { { "type", "compound word" }, { "detail", "" } } }, { "root", false }, { "icon", false } });
+            // earthquake and earthquakes each get their own copy of the extra dictionary. Editing
+            // the nested dictionary of one key does not affect the other.
+            AddWordForms(d, new Dictionary<string, object>
+            {
+                { "file", "earthquake" },
+                { "display", "earthquake" },
+                { "definition", "When the ground shakes, caused by hot gases or rock moving deep inside the Earth." },
+                { "part", "noun" },
+                { "extra", new Dictionary<string, object> { { "type", "compound word" }, { "detail", "" } } },
+                { "icon", false }
+            }, "earthquake", "earthquakes");
             d.Add("avalanches", new Dictionary<string, object> { { "file", "avalanche" }, { "display", "avalanche" }, { "definition", "A large amount of snow, ice, and rock that falls down the side of a mountain." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
             // root and extra can be combined: "allowed" points at the base verb "allow" and also
             // carries the antonym "disallowed".
@@ -198,21 +219,84 @@
             d.Add("craters", new Dictionary<string, object> { { "file", "crater" }, { "display", "crater" }, { "definition", "A round hole in the ground made by an explosion or something falling on it." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
             // The singular and plural both map to file "bulgenoun", keeping the noun sense
             // separate by name even though no verb entry appears in these sets.
-            d.Add("bulge", new Dictionary<string, object> { { "file", "bulgenoun" }, { "display", "bulge" }, { "definition", "Part of something that curves or sticks out." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-            d.Add("bulges", new Dictionary<string, object> { { "file", "bulgenoun" }, { "display", "bulge" }, { "definition", "Part of something that curves or sticks out." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
+            AddWordForms(d, new Dictionary<string, object>
+            {
+                { "file", "bulgenoun" },
+                { "display", "bulge" },
+                { "definition", "Part of something that curves or sticks out." },
+                { "part", "noun" },
+                { "extra", null },
+                { "icon", true }
+            }, "bulge", "bulges");
             d.Add("magma", new Dictionary<string, object> { { "file", "magma" }, { "display", "magma" }, { "definition", "Hot melted rock in the earth." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-            // "exploded" and "exploding" both map to display "explode" with root true. Each needs
-            // its own Add because lookup is by exact key.
-            d.Add("exploded", new Dictionary<string, object> { { "file", "explode" }, { "display", "explode" }, { "definition", "To burst into small pieces, usually with a loud noise." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            d.Add("exploding", new Dictionary<string, object> { { "file", "explode" }, { "display", "explode" }, { "definition", "To burst into small pieces, usually with a loud noise." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
+            // "exploded" and "exploding" both map to display "explode" with root true. Each form
+            // is listed because lookup is by exact key; "explode" itself is not a key here.
+            AddWordForms(d, new Dictionary<string, object>
+            {
+                { "file", "explode" },
+                { "display", "explode" },
+                { "definition", "To burst into small pieces, usually with a loud noise." },
+                { "part", "verb" },
+                { "extra", null },
+                { "icon", false }
+            }, "exploded", "exploding");
             // "explosion" is a separate noun with its own file, not a root form of "explode", so
             // root stays false.
             d.Add("explosion", new Dictionary<string, object> { { "file", "explosion" }, { "display", "explosion" }, { "definition", "The act of bursting into small pieces, usually with a loud noise. When something explodes, it makes an explosion." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
             d.Add("coated", new Dictionary<string, object> { { "file", "coat" }, { "display", "coat" }, { "definition", "To cover, like a coat covers your body." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
-            // This is the last of the 24 entries in this set. As in the other methods, every entry
-            // is written out in full, so adding a word form means adding a whole new line rather
-            // than referring to an existing entry.
+            // This is the last of the 24 entries in this set. As in the other methods, a word with
+            // one form is written out in full, while a word with several forms goes through
+            // AddWordForms, where another form is just another key at the end of the call.
             d.Add("ash", new Dictionary<string, object> { { "file", "ash" }, { "display", "ash" }, { "definition", "Soft gray powder that is there after something burns." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
+        }
+
+        /// <summary>
+        /// Adds the given forms of "main character", which more than one set uses
+        /// </summary>
+        private static void AddMainCharacterForms(Dictionary<string, object> d, params string[] forms)
+        {
+            AddWordForms(d, new Dictionary<string, object>
+            {
+                { "file", "maincharacter" },
+                { "display", "main character" },
+                { "definition", "The person who is most important in a play or story." },
+                { "part", "noun" },
+                { "extra", null },
+                { "icon", false }
+            }, forms);
+        }
+
+        /// <summary>
+        /// Adds one entry per form, in the order given. shared holds every entry key except root,
+        /// which depends on the form.
+        /// </summary>
+        private static void AddWordForms(Dictionary<string, object> d, Dictionary<string, object> shared, params string[] forms)
+        {
+            foreach (string form in forms)
+            {
+                d.Add(form, CreateFormEntry(shared, form));
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate entry for one form, including its own copy of extra
+        /// </summary>
+        private static Dictionary<string, object> CreateFormEntry(Dictionary<string, object> shared, string form)
+        {
+            var extra = (Dictionary<string, object>)shared["extra"];
+            // Only inflected verbs set root; plural nouns and base forms leave it false.
+            bool root = (string)shared["part"] == "verb" && form != (string)shared["display"];
+
+            return new Dictionary<string, object>
+            {
+                { "file", shared["file"] },
+                { "display", shared["display"] },
+                { "definition", shared["definition"] },
+                { "part", shared["part"] },
+                { "extra", extra == null ? null : new Dictionary<string, object>(extra) },
+                { "root", root },
+                { "icon", shared["icon"] }
+            };
         }
     }
 }
